The service logger writes one CSV file per day into its own log folder and never removes any of them, so a long-running installation fills the folder without limit. It should be possible to say, when the logger is created, how many days of files to keep; older daily files of that app are then removed automatically. Existing callers must keep everything. The day rollover also needs fixing. It only compares the day of the month, so a pause of exactly a month keeps writing into the old file. The first line after midnight also carries the old file's line number.

The logger builds one file per day from the assembly folder, the app name and the date, in the form yyyy-MM-dd-app.csv. It appends each line by opening and closing the file. Nothing ever deletes anything from that folder. For the Windows service, which runs at L04_Debug, this means an ever-growing pile of daily files. Since the logger owns the naming scheme, it is the natural place to also own the retention of those files.

Looking at the rollover code, which retention will hang on, two real defects show up. First, WriteToFileCSV compares _LastSaveDay with dt.Day only. If the last line was written on 2024-03-15 and the next one comes on 2024-04-15, both days are 15. The code then keeps appending to 2024-03-15-app.csv, and the cleanup would have no rollover to run from. Second, the line number is taken in WriteToFile with ++_LineNumber before the rollover check runs in WriteToFileCSV. Say 120 lines went into yesterday's file. The first line after midnight is built with number 121, then CreateFileName resets _LineNumber to 0, and the line is written into the new file. The new file therefore starts 121, 1, 2, and the comment in CreateFileName promising that the first line is numbered 1 is false exactly in the rollover case. Both the increment and the rollover also happen outside thisLock, so two threads can both see a changed day and both call CreateFileName.

I want a retention setting in days, given at construction. Program.cs and ClientAPI.cs create the logger with the two-argument constructor, and the test does the same. So the existing signature stays and chains to a new three-argument constructor with keepDays set to 0, which means keep everything, exactly as today. A setter or a static setting would let retention change after files are already cleaned, and it would not fit the way this class receives its other settings, the app name and level, in the constructor.

The cleanup runs from CreateFileName, because that is called once at start and once on each day change. Those are exactly the moments the window moves. Running it on every Write would cost a directory listing per line for nothing. A timer would add a thread to a class that has none. The window counts today as one of the kept days, so the cutoff is dt.Date.AddDays( 1 - _KeepDays ), and files with an older date are deleted. With keepDays 7 on 2024-05-20 the cutoff is 2024-05-14, so 2024-05-14 through 2024-05-20 stay, seven files, and 2024-05-13-app.csv and older go. With keepDays 1 only today's file survives. With 0 or a negative value nothing is touched.

Deciding which files belong to the logger has to be strict, since the folder is per app but somebody may drop other files there. I list with the pattern "*-" + app + ".csv". I then require the name to be exactly ten characters longer than that suffix, and to end with it in a case-insensitive way, because the pattern match on Windows is case-insensitive. The first ten characters must parse with TryParseExact as yyyy-MM-dd under the invariant culture. A name like notes-Test003.csv, or a file whose prefix is not a valid date, is left alone. I decide by the date in the name rather than by the file time, because the name is what CreateFileName writes and it does not change when someone copies or touches a file. That needs System.Globalization, so the import comes along.

Deletion must never break logging. Write already swallows failures, but the constructor also calls CreateFileName, and an exception there would break application start. So the whole listing is wrapped in a try/catch, and each File.Delete has its own try/catch as well. A file locked by a viewer then costs only that file and does not stop the rest from being cleaned. It will be retried at the next rollover.

For the rollover itself I replace the int _LastSaveDay with a DateTime _LastSaveDate holding dt.Date, and I compare full dates. The only reader is the rollover check and the only writer is CreateFileName, and the field is private, so no caller depends on the name. Then I restructure the write path. WriteToFile takes thisLock, reads DateTime.Now once, rolls over if the date differs, and only then builds the LogLineCsv with ++_LineNumber and that same timestamp. WriteToFileCSV shrinks to the append inside its try/catch and is documented as being called with the lock held. In the example above, the first line after midnight now triggers CreateFileName first, _LineNumber becomes 0, and the line is numbered 1 in the new file, which makes the existing comment true. The cleanup also runs under the lock, so two writers can never list and delete at the same time. The cost is that writes wait once a day while a small folder is scanned, which is acceptable.

Behaviour that callers see stays the same otherwise. The level filter in Write, the swallowed exceptions, the start and stop lines, the folder and the file names are all unchanged. A LogLineCsv constructor throwing inside the lock still reaches the catch in Write, and the lock is released on the way out. The timestamp on a line is now the same instant used for the rollover decision, instead of a second DateTime.Now a few ticks earlier. The CSV content format is not touched, so anything reading these files keeps working.

I considered leaving the numbering alone and only adding retention. But the cleanup lives in CreateFileName, and it is the rollover path that has to run it reliably under concurrency. Moving rollover under the lock is what makes that safe, and fixing the line number falls out of the same move, so both belong to making daily rotation sound.

A test should pin the following. With the two-argument constructor, old-dated files created by hand in the Test003 folder survive a new logger. With keepDays 3, a file dated four days back is deleted while ones dated two days back and today remain. A non-matching file such as readme-Test003.csv and a file with an invalid date prefix are never removed. The existing test that writes at L02_Activities and looks for the Semikolon line in today's file must keep passing, since its path and content are unchanged. Simulating midnight is hard without a clock seam, so the numbering fix is best checked by reasoning and, if wanted later, by a test that sets the private date field through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TELLERIO.Common.Definitions;
@@ -9,21 +10,32 @@
 	/// ShutDown and any other source calling it's Write function.
 	/// </summary>
 	public class LoggerPure {
-		private int _LastSaveDay = 0;
+		private DateTime _LastSaveDate = DateTime.MinValue;
 		private string _AppName;
 		private string _LogDir;
 		private string _strFile;
 		private object thisLock = new Object();
 		private int _LineNumber = 1;
+		private int _KeepDays = 0;
 		Enums.enLogLevel LL;
 
 		/// <summary>
 		/// Builds its log folder from the assembly location rather than Directories.AppLogs, so an
-		/// AppLogs override does not apply here.
+		/// AppLogs override does not apply here. All daily files are kept.
 		/// </summary>
-		public LoggerPure( string app, Enums.enLogLevel ll ) {
+		public LoggerPure( string app, Enums.enLogLevel ll )
+			: this( app, ll, 0 ) {
+		}
+
+		/// <summary>
+		/// Same as above, but keeps only the daily files of the last keepDays days (today included).
+		/// Older files of this app are deleted at start and whenever the day changes.
+		/// A value of 0 or less keeps all files.
+		/// </summary>
+		public LoggerPure( string app, Enums.enLogLevel ll, int keepDays ) {
 			_AppName = app;
 			LL = ll;
+			_KeepDays = keepDays;
 			FileInfo fi = new FileInfo( Assembly.GetExecutingAssembly().Location );
             _LogDir = fi.DirectoryName + "\\Logfiles\\" + app;
             Console.WriteLine(_LogDir);
@@ -53,10 +65,42 @@
 				dt.Day,
 				_AppName );
 
-			_LastSaveDay = dt.Day;
+			_LastSaveDate = dt.Date;
 			// Reset to 0 because WriteToFile pre-increments, so the first line of each file is
 			// numbered 1.
 			_LineNumber = 0;
+			DeleteOldFiles( dt );
+		}
+
+		private void DeleteOldFiles( DateTime dt ) {
+			// Removes the daily files of this app that fall out of the retention window. Only files
+			// named exactly as CreateFileName builds them are touched; anything else stays.
+			if (_KeepDays <= 0) {
+				return;
+			}
+			DateTime oldestKept = dt.Date.AddDays( 1 - _KeepDays );
+			string suffix = "-" + _AppName + ".csv";
+			try {
+				foreach (string path in Directory.GetFiles( _LogDir, "*" + suffix )) {
+					string name = Path.GetFileName( path );
+					if (name.Length != 10 + suffix.Length || !name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase )) {
+						continue;
+					}
+					DateTime fileDate;
+					if (!DateTime.TryParseExact( name.Substring( 0, 10 ), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate )) {
+						continue;
+					}
+					if (fileDate < oldestKept) {
+						try {
+							File.Delete( path );
+						}
+						catch {
+						}
+					}
+				}
+			}
+			catch {
+			}
 		}
 
 		public void WriteExc( string Module, Exception exc ) {
@@ -85,26 +129,27 @@
 		}
 
 		private void WriteToFile( object mod, Enums.enLogLevel ll, string Msg ) {
-			WriteToFileCSV( new LogLineCsv( LogLineCsv.enCommands._11_Session, ++_LineNumber, DateTime.Now, mod, ll, Msg ) );
+			lock (thisLock) {
+				DateTime dt = DateTime.Now;
+				// The full date is compared, so the file also rolls over after a pause of whole
+				// months. Rollover and numbering happen under the lock and before the line is
+				// built, so the first line of a new file is numbered 1 and two threads cannot
+				// roll over (and clean up) at the same time.
+				if (_LastSaveDate != dt.Date) {
+					CreateFileName( dt );
+				}
+				WriteToFileCSV( new LogLineCsv( LogLineCsv.enCommands._11_Session, ++_LineNumber, dt, mod, ll, Msg ) );
+			}
 		}
 
 		private void WriteToFileCSV( LogLineCsv line ) {
-			DateTime dt = DateTime.Now;
-			// Only the day of month is compared, so the file rolls over when the date changes
-			// while running.
-			if (_LastSaveDay != dt.Day) {
-				CreateFileName( dt );
-			}
-
+			// Called with thisLock held. The file is opened and closed for each line, so it is not
+			// held open between writes.
 			try {
-				lock (thisLock) {
-					// The file is opened and closed for each line, so it is not held open between
-					// writes.
-					using (StreamWriter sw = File.AppendText( _strFile )) {
-						sw.WriteLine( line.CSV );
-						sw.Flush();
-						sw.Close();
-					}
+				using (StreamWriter sw = File.AppendText( _strFile )) {
+					sw.WriteLine( line.CSV );
+					sw.Flush();
+					sw.Close();
 				}
 			}
 			catch {
